The daily quests dialog breaks at the midnight reset whenever the reloaded quest list has a different length from the one the dialog opened with. If the new day has more quests, the reset fails partway and the extra quests never appear. If it has fewer, or none, the leftover cards stay as the blank placeholders the reset turned them into and are never set up again. After a reset, the dialog should show exactly one card per reloaded quest, and every card beyond that should be shown as an empty slot. This matters because players often leave the dialog open across midnight.

Cards are only instantiated when stillInDailyWindow is false, which is the first call from the home screen. When the countdown runs out, ResetQuest calls Hide on every card, reloads the player's quests, and calls Init again with true. That second call reuses dailyQuestList exactly as it is. The initialisation loop then walks up to amt, which is questList.Count. The guard `if(amt < questList.Count)` can never be true, because amt was just set to that value, so the `else` branch that should turn surplus cards into placeholders never runs.

That leaves three broken cases. If the reloaded list is longer than the card list, `dailyQuestList[index]` runs past the end and throws. The exception stops the ResetQuest coroutine partway through, so the new quests never get cards. If the reloaded list is shorter, the loop stops early and the extra cards are never re-initialised. They stay in whatever state Hide left them. If the reloaded list is empty, the `questList.Count <= 0` branch loops up to amt, which is 0, so nothing is re-initialised. Both of these loops are bounded by the quest count when they should be bounded by the card count.

Here is an example. The dialog opens with three quests, and after midnight the reload returns four. Today indices 0 to 2 are initialised and index 3 throws. With the fix, one more card is instantiated, so there are four cards, and all four get their quest. In the other direction, three cards and a reload of two: today cards 0 and 1 are re-initialised and card 2 stays hidden. With the fix, card 2 gets `Init(0,null)`, which is the placeholder form this method already uses for surplus slots.

I want the dialog to keep reusing cards across a reset, because that is what the header comment and ResetQuest describe, and it avoids rebuilding the panel. So I won't destroy and recreate every card. Instead I'll make creation top up the list: start the instantiation loop at dailyQuestList.Count and drop the `if(!stillInDailyWindow)` wrapper. On the first call the list is empty, so the same number of cards is created as before. On a reset, cards are only added when the new list is longer. I thought about clipping the loop to the shorter of the two counts, but that would silently drop quests the server handed out, so it isn't enough.

For initialisation I'll merge the two branches into a single loop over dailyQuestList.Count. An index below amt gets its quest through the same four-argument call, so stillInDailyWindow still passes through as newQuestAvailable and hidden cards still get their normal look back. Any other index gets `Init(0,null)`. Since the creation step guarantees at least amt cards, every quest index has a card. An empty list now resets every card to a placeholder, which is what the dead branch seems to have been meant to do.

Edge cases. progress is still indexed in step with questList, and I'm not changing that assumption. A reset that returns fewer quests never removes cards; they become placeholders. That matches the surplus-slot behaviour the code already intended, and it keeps the panel from jumping around. Init is probably called once per dialog from the home screen, so starting the creation loop at the current count doesn't change the first open. If someone ever called Init twice with false, they would no longer get a duplicate set of cards. The countdown, the daily reward card and the back-button hookup come before this block and are left alone.

The comments that describe reuse need updating too. The file header and the line in ResetQuest both say the reset reuses the existing cards. After the fix that is still true, but it can also add cards, so I'll say that. The comment above the creation loop currently says cards are made only on the first call, and that is no longer accurate.

A test should drive Init with three quests and then with true and four, five, two and zero quests. After each call it should check that the number of cards equals the larger of the previous card count and the new quest count. Cards below the quest count should hold their quest and progress, cards above it should have been given the null quest, and no call should throw.

@@ -4,7 +4,7 @@
  * DailyQuest card per quest under mainPanel, initialising each with its progress. When the
  * countdown ends, ResetQuest hides all cards, clears and reloads the player's quests, waits for
  * dailyQuestLoaded and calls Init again with stillInDailyWindow true, which reuses the existing
- * cards.
+ * cards, adds any the new list needs and turns surplus cards into empty placeholders.
  */
 using UnityEngine;
 using System;
@@ -76,12 +76,10 @@
 
 		int amt = questList.Count;
 		Debug.Log ("AMOUNT :" + amt);
-		// Cards are created only on the first call; a reset passes true and re-initialises the
-		// cards already in dailyQuestList.
-		if(!stillInDailyWindow)
-		{
+		// The first call creates one card per quest. A reset passes true and re-initialises the
+		// cards already in dailyQuestList, creating more only if the reloaded list is longer.
 		// instantiate daily quest items to be added to panel
-		for(int i = 0; i < amt; i++){
+		for(int i = dailyQuestList.Count; i < amt; i++){
 			GameObject dailyQuest = Instantiate(Resources.Load<GameObject>("Prefabs/DailyQuest/DailyQuest")) as GameObject;
 			dailyQuest.transform.SetParent(mainPanel.transform, false);
 
@@ -89,28 +87,18 @@
 			
 			dailyQuestList.Add(data);
 		}
-		}
-		if(questList.Count <= 0){
-			for(int i = 0; i < amt; i++){
-				dailyQuestList[i].Init(0,null);
-			}
-		}else{
-			int index = 0;
-			if(amt < questList.Count)
+		// Every card is initialised: those with a quest in the list get it, the rest become
+		// empty placeholders instead of staying hidden after a reset.
+		for(int index = 0; index < dailyQuestList.Count; index++)
+		{
+			if(index < amt)
 			{
-				amt = questList.Count;
-			}
-			for(; index < amt; index++)
-			{
-				if(index < questList.Count)
-				{
-					// progress is indexed in step with questList. stillInDailyWindow goes through
-					// as newQuestAvailable so that cards hidden during a reset get their normal
-					// look back.
-					dailyQuestList[index].Init(progress[index],questList[index],stillInDailyWindow,hasDailyReward);
-				}else{
-					dailyQuestList[index].Init(0,null);
-				}
+				// progress is indexed in step with questList. stillInDailyWindow goes through
+				// as newQuestAvailable so that cards hidden during a reset get their normal
+				// look back.
+				dailyQuestList[index].Init(progress[index],questList[index],stillInDailyWindow,hasDailyReward);
+			}else{
+				dailyQuestList[index].Init(0,null);
 			}
 		}
 		
@@ -145,7 +133,8 @@
 			yield return null;
 		}
 
-		// The reloaded player lists feed the same Init, reusing the existing cards.
+		// The reloaded player lists feed the same Init, reusing the existing cards and adding
+		// any the new list needs.
 		Init (ServerData.Instance.my_player.dailyQuestMeta, ServerData.Instance.my_player.dailyQuestProgress, true);
 	}
 }
